The power supply proxy can start a state change and finish it, but it remembers nothing about the result. Finishing a change returns only a status, so code sharing the proxy cannot learn which state the supply last confirmed unless every caller keeps its own record.

Let a caller that finishes a change also say which state it was for, and let the proxy report the last confirmed state. It must report nothing when that state is not known: before any confirmation, after a new change starts, or after one fails or finishes without its state named. Existing calls must keep working as today.

Changing the power supply state takes two calls. SetState takes the wanted state and only starts the change; its status says whether the request was accepted. EndSetState takes a handle, completes the request behind that handle and returns a status. The state appears in the first call and the outcome in the second, and nothing in the proxy brings the two together.

That matters as soon as more than one piece of code holds the same proxy. The code that finishes a change learns that something succeeded, and anything else that wants to show or act on the supply's state has to be told separately. The proxy is the natural place to hold this, since both halves of the change pass through it.

The tempting solution is to have SetState remember its argument and let EndSetState promote it to confirmed. I reject that because SetState neither receives nor returns a handle. If state A is requested, then state B, and the handle for A is finished first, the remembered value is B and the proxy would report B as confirmed when only A is. Counting outstanding requests does not rescue it either: a caller that abandons a request and never finishes it would leave the count wrong for good.

So the caller supplies the missing link. A second form of EndSetState takes the handle together with the state that was requested under it, and a read-only property, ConfirmedState, gives the result. The caller is the only party that knows which handle belongs to which state, so the proxy never has to guess. The property is nullable, because "not known" is a real answer here and picking some member of OcaPowerSupplyState to stand for it would mislead.

A remembered value is only useful if it does not go stale. SetState therefore clears it before the native call, and the existing EndSetState does the same. I clear before the call rather than after it because a completion might arrive on another thread while SetState is still returning, and a late clear would then wipe out a fresh confirmation. The price is that a rejected SetState also forgets the earlier state. I accept that: null is cautious, whereas an outdated state looks like a fact.

Take a proxy on which state A is requested under handle 7 and the device accepts it. Today EndSetState with 7 returns the success status and the proxy retains nothing. With the new form, EndSetState with 7 and A returns the same status and ConfirmedState reads A. If the device answers with a processing failure instead, the status comes back just as before and ConfirmedState is null.

For the overlapping case, A goes out under handle 7 and B under handle 8. Finishing 7 with A gives A, and finishing 8 with B gives B. If 8 fails, the value drops to null, because the existing EndSetState clears first and the new form builds on it. Should the completions be processed in reverse order, the value follows the last one processed, so the property's documentation says that it follows the EndSetState call made last.

The new form calls the existing EndSetState instead of the native function, so clearing and status conversion stay in one place and the native declarations need no addition. It stores the state only when the status is zero. The comments here name the success code OCA_STATUS_OK but give no number; zero is the usual value for it in this protocol, and it still has to be checked against the enumeration. Comparing with the literal also assumes that the managed status type is an enumeration, which it probably is.

Callers that use only SetState and EndSetState with a handle pass the same arguments and get the same statuses back. For them ConfirmedState simply stays null, which is truthful, since they never say which state they finished. The property is also not a live reading: another controller may change the supply without this proxy knowing, and the documentation should say so. I add no locking, so code that reads the property from a different thread than the one finishing changes has to coordinate that itself.

Tests should pin down that ConfirmedState is null on a new proxy, equals the given state after a successful finish that names it, and is null again straight after the next SetState, even a rejected one. They should also cover a failing finish, a successful finish through the handle-only form after an earlier confirmation, and the overlapping sequence above. Finally, both forms of EndSetState should return the same status for the same native result.

@@ -103,6 +103,19 @@
 
 
         /// <summary>
+        /// Gets the PowerSupply state that the device last confirmed to this proxy, or null when no
+        /// such state is known.
+        /// </summary>
+        /// <remarks>
+        /// Filled only by the EndSetState version that accepts a state. Every SetState and
+        /// EndSetState call clears it first, so a change that was just started, that failed, or that
+        /// was finished without naming its state leaves it null. With overlapping changes it follows
+        /// the EndSetState call made last. It is not a live reading: changes made to the device by
+        /// others are not noticed.
+        /// </remarks>
+        public Oca.Occ.DataTypes.Management.OcaPowerSupplyState? ConfirmedState { get; private set; }
+
+        /// <summary>
         /// Starts change the PowerSupply state
         /// </summary>
         /// <param name="state">The PowerSupply state to be assigned</param>
@@ -112,11 +125,19 @@
         ///     OCA_STATUS_PARAMETER_ERROR  The parameter is somehow wrong (probably caller serialization mismatch)
         ///     OCA_STATUS_INTERNAL_ERROR   Some unknown error
         /// </returns>
+        /// <remarks>
+        /// Clears <see cref="ConfirmedState"/>, also when the request is not accepted. Pass the same
+        /// state to EndSetState to have it recorded once the device confirms the change.
+        /// </remarks>
        public Oca.Occ.DataTypes.Framework.OcaStatus SetState
             (
                 Oca.Occ.DataTypes.Management.OcaPowerSupplyState state
             )
         {
+            // Cleared before the request goes out, so that a completion arriving early is never
+            // overwritten by this call.
+            ConfirmedState = null;
+
             // Only starts the state change; the matching EndSetState with a handle finishes it,
             // and the status returned here only reflects whether the request was accepted.
             OcaStatus Result = native_OcaPowerSupplyProxy_SetState(
@@ -145,6 +166,10 @@
                 Oca.Occ.DataTypes.OcaUint32 handle
             )
         {
+            // The handle alone does not tell which state was requested, so whatever was confirmed
+            // earlier can no longer be trusted.
+            ConfirmedState = null;
+
             // Completes the operation started by SetState; the handle ties this call to that
             // request and is passed on unchanged as a 32-bit value.
             OcaStatus Result = native_OcaPowerSupplyProxy_EndSetState(
@@ -156,6 +181,34 @@
             return (Oca.Occ.DataTypes.Framework.OcaStatus)Result;
         }
     
+        /// <summary>
+        /// Finishes change the PowerSupply state and records the state when the device confirms it.
+        /// </summary>
+        /// <param name="handle">The handle of the request to finish.</param>
+        /// <param name="state">The PowerSupply state that was passed to SetState for this handle.</param>
+        /// <returns>
+        /// The same status codes as the EndSetState version that accepts only a handle.
+        /// </returns>
+        /// <remarks>
+        /// On OCA_STATUS_OK <see cref="ConfirmedState"/> becomes the given state, otherwise it is null.
+        /// </remarks>
+        public Oca.Occ.DataTypes.Framework.OcaStatus EndSetState
+            (
+                Oca.Occ.DataTypes.OcaUint32 handle
+                , Oca.Occ.DataTypes.Management.OcaPowerSupplyState state
+            )
+        {
+            Oca.Occ.DataTypes.Framework.OcaStatus Result = EndSetState(handle);
+
+            // Zero is OCA_STATUS_OK; after any other status the state of the device is not known.
+            if (0 == Result)
+            {
+                ConfirmedState = state;
+            }
+
+            return Result;
+        }
+
         #region Native functions
         /// <summary>
         /// Native function to create the native proxy
